The Toolkit tests spell out the same scene lookups again and again. A bar's value, a sprite's fill or name, and a star's local position each appear as a long Game.Find chain. The two tween objects for the pair setup are also built by one long line written out twice. This buries what each assertion checks under the lookup syntax. It also makes a slip in one copy of a path or component type easy to miss. I want these reads to be as short as the existing position and text reads, with every check kept at exactly the same value and precision.

The file already has small readers at the top. P gives a world position by path, Count counts occurrences in a log, and Sprites joins two sprite names. The tests still reach past these readers in many places. The fill amount of a UI sprite is read twice, as Game.Find<UISprite>("UI Root/DelayFill").fillAmount and Game.Find<UISprite>("UI Root/TweenTimeFill").fillAmount. A progress bar value is read three times, always under "UI Root/". A single sprite name is read twice for "SwipePad/Arrow". A local x position is read twice for the two stars. Sprites itself repeats the Game.Find<UISprite>(...).spriteName chain for each of its two arguments.

These chains repeat the generic component type, the "UI Root/" prefix and the property name. In each assertion the chain is longer than the thing being asserted. For example, Assert.Equal(0.75f, Game.Find<UIProgressBar>("UI Root/ScoreBar").value, 3) hides the fact that it only asks for the score bar's value. The pair setup has the same problem: one initializer holds two identical Scenes.TPos(new GameObject(...), Vector3.zero, Vector3.up, 0.5f) calls that differ only in the name.

I want one short reader per kind of lookup, in the same one-line, doc-commented style as P. Sprite(path) returns a sprite's name, and Sprites is rebuilt on top of it. Fill(name) and Bar(name) read a fill amount and a bar value for an element directly under UI Root. Local(path) returns a local position. Rise(name) creates a named object with the 0.5 s upward position tween that both pair members use.

I considered passing full paths into Fill and Bar so the helpers stay path-agnostic. But every one of the five current reads begins with "UI Root/". Folding the prefix into the helper is exactly the duplication I want gone. The helper concatenates "UI Root/" with the name, so Fill("DelayFill") asks Game.Find for "UI Root/DelayFill", the same string it asks for today. Lookup behaviour cannot differ, because the argument to Game.Find is character for character identical. Sprite and Local, by contrast, take whole paths. Their callers use "SwipePad/Arrow" and "ScoreBar/Star1" without the root, and Sprites is called with bare "Light1" and "Light2". Adding a prefix there would change which string reaches Game.Find.

I also considered one generic reader that takes a lambda, such as Read<UISprite>(path, s => s.fillAmount). It would remove the repetition of Game.Find but keep the type and property noise at every call. That is not much shorter than today and reads worse than a named helper. Named helpers match the P, Count and Sprites style already in the file.

Rise returns UITweener, and both results go straight into a UITweener[] initializer, exactly as the two TPos results do now. So the array's element type and the later loop over it, which sets tweenPosition, noticeTweeners and holdTweeningMode, stay as they are. Rise calls Scenes.TPos with the same four arguments as before, so the tween still runs from Vector3.zero to Vector3.up over 0.5 s. The comment about the tap 0.1 s into a 0.5 s tween stays true.

No check is dropped or loosened. Each assertion keeps its expected value and precision argument. Take two examples. Under the present lines, Assert.Equal(0.5f, Game.Find<UISprite>("UI Root/DelayFill").fillAmount, 1) compares the fill at one decimal place. Under the new lines, Assert.Equal(0.5f, Fill("DelayFill"), 1) compares the same float at the same precision. Likewise Assert.Equal(1f, Game.Find<UIProgressBar>("UI Root/TimeBar").value) becomes Assert.Equal(1f, Bar("TimeBar")), still an exact comparison against 1. The star positions keep their exact comparisons: -100 for Star1's local x and 0 for Star2's. The arrow checks still expect "Right" and then "Down".

Sprites keeps its doc comment and its output format. It still returns the first name, one space and the second name, so "red red", "green blue" and "checked checked" are produced as before. Only the body now calls Sprite twice instead of repeating the Find chain.

The change is confined to the reader block at the top and the lines that used the long chains. Those lines are the two fill reads in the group test, the pair initializer in the tweener test, the two arrow reads in the swipe test, and the star positions and bar values in the score test. I leave Game.Find<Transform>("UI Root").localScale as it is, because it is a write, not a read. The PlayGameModeManager and MyUIButtonMessageFindTarget lookups are single uses that are not part of any repeated pattern. The new helpers are static members private to the test class, so nothing elsewhere in the program is affected. The uses of Game, Scenes and the NGUI component types are the same calls already made in the file, so no new import is needed.

What the tests pin down stays exactly as today, which is the point of a refactor in a test file. After the change, a wrong component type, property or "UI Root/" prefix can only be written inside a helper, where it would break every use at once. A slip in one copy of an inline chain would break only that one assertion.

@@ -20,13 +20,33 @@
     /// <summary>
     /// Sprite names of two sprites joined by one space, for example "red red".
     /// </summary>
-    static string Sprites(string a, string b) { return Game.Find<UISprite>(a).spriteName + " " + Game.Find<UISprite>(b).spriteName; }
+    static string Sprites(string a, string b) { return Sprite(a) + " " + Sprite(b); }
+    /// <summary>
+    /// Sprite name of the sprite at a scene path.
+    /// </summary>
+    static string Sprite(string path) { return Game.Find<UISprite>(path).spriteName; }
+    /// <summary>
+    /// Fill amount of a sprite directly under UI Root.
+    /// </summary>
+    static float Fill(string name) { return Game.Find<UISprite>("UI Root/" + name).fillAmount; }
+    /// <summary>
+    /// Value of a progress bar directly under UI Root.
+    /// </summary>
+    static float Bar(string name) { return Game.Find<UIProgressBar>("UI Root/" + name).value; }
+    /// <summary>
+    /// Local position of the object at a scene path.
+    /// </summary>
+    static Vector3 Local(string path) { return Game.Find<Transform>(path).localPosition; }
+    /// <summary>
+    /// A new object with the given name and a 0.5 s position tween from the origin to one unit up.
+    /// </summary>
+    static UITweener Rise(string name) { return Scenes.TPos(new GameObject(name), Vector3.zero, Vector3.up, 0.5f); }
 
     [Fact]
     public void GroupPlaysEveryItemHoldsUntilEachFinishesAndPassesModesOn()
     {
         Game.Start("Toolkit", 0.5f);
-        Assert.Equal(0.5f, Game.Find<UISprite>("UI Root/DelayFill").fillAmount, 1);
+        Assert.Equal(0.5f, Fill("DelayFill"), 1);
         // Before PlayBtn, taps on GroupBtn and SoloBtn play no sound at all.
         Assert.Equal(0, Count(Game.Run("wait 0.7", "tap GroupBtn", "tap SoloBtn"), "play sound"));
         // Once PlayBtn is tapped, one GroupBtn tap plays every item of the group: one Click_2 plus
@@ -35,7 +55,7 @@
         Assert.Equal(1, Count(log, "Click_2"));
         Assert.Contains("Whoosh", log);
         Assert.Contains("Jumping", log);
-        Assert.Equal(0.5f, Game.Find<UISprite>("UI Root/TweenTimeFill").fillAmount, 1);
+        Assert.Equal(0.5f, Fill("TweenTimeFill"), 1);
         Assert.Equal(1f, P("Stage/Block").y, 1);
         Assert.Equal(1, Count(Game.Run("wait 0.6", "tap GroupBtn"), "Click_2"));
         Game.Run("wait 1.1", "tap GroupBtn", "tap ResetBtn");
@@ -76,7 +96,7 @@
         Assert.Equal(0f, P("Stage/Door").x);
 
         // A group with no master plays itself, and in hold mode it waits for its own tweens.
-        UITweener[] pair = { Scenes.TPos(new GameObject("Pair1"), Vector3.zero, Vector3.up, 0.5f), Scenes.TPos(new GameObject("Pair2"), Vector3.zero, Vector3.up, 0.5f) };
+        UITweener[] pair = { Rise("Pair1"), Rise("Pair2") };
         // Each pair member plays both tweens and notifies no one. In hold mode, a tap during a
         // running tween is ignored.
         foreach (UITweener t in pair)
@@ -146,11 +166,11 @@
     {
         Game.Start("Toolkit", 3);
         Game.Run("drag SwipePad 30 5");
-        Assert.Equal("Right", Game.Find<UISprite>("SwipePad/Arrow").spriteName);
+        Assert.Equal("Right", Sprite("SwipePad/Arrow"));
         // A mostly downward drag reads as Down, and the small 5, 5 drag that follows does not
         // replace it.
         Game.Run("drag SwipePad -3 -40", "drag SwipePad 5 5");
-        Assert.Equal("Down", Game.Find<UISprite>("SwipePad/Arrow").spriteName);
+        Assert.Equal("Down", Sprite("SwipePad/Arrow"));
 
         Assert.Equal(new Vector3(-25.5f, 10, -25.5f), P("Stage/Main Camera"));
         // Holding the pointer at the corner (719, 1279) for 3 s carries the camera to (25.5, 10,
@@ -179,15 +199,15 @@
         // The UI root scales pixels down to world units, as NGUI's does; the stars are placed in the bar's pixels.
         Game.Find<Transform>("UI Root").localScale = new Vector3(0.5f, 0.5f, 0.5f);
         Game.Run("tap ScoreStartBtn");
-        Assert.Equal(-100f, Game.Find<Transform>("ScoreBar/Star1").localPosition.x);
-        Assert.Equal(0f, Game.Find<Transform>("ScoreBar/Star2").localPosition.x);
+        Assert.Equal(-100f, Local("ScoreBar/Star1").x);
+        Assert.Equal(0f, Local("ScoreBar/Star2").x);
         Game.Run("tap ScoreBtn", "wait 0.25");
         // A quarter second in, the score is still counting between 100 and 200. The trailing space
         // in "300 " is part of the label's final text.
         Assert.InRange(int.Parse(Game.Text("ScoreBar/ScoreLbl")), 100, 200);
         Game.Run("wait 0.5");
         Assert.Equal("300 ", Game.Text("ScoreBar/ScoreLbl"));
-        Assert.Equal(0.75f, Game.Find<UIProgressBar>("UI Root/ScoreBar").value, 3);
+        Assert.Equal(0.75f, Bar("ScoreBar"), 3);
         // Two StarBtn taps place pooled effects 001 and 002 on Star1 and Star2, and 003 stays
         // unused.
         Game.Run("tap StarBtn", "tap StarBtn");
@@ -197,11 +217,11 @@
 
         Game.Run("tap TimeBtn", "wait 1.55");
         Assert.Equal("1", Game.Text("TimeBar/TimeLbl"));
-        Assert.Equal(0.5f, Game.Find<UIProgressBar>("UI Root/TimeBar").value, 1);
+        Assert.Equal(0.5f, Bar("TimeBar"), 1);
         // After 4.55 s the bar has stopped at its end: the label reads 3 and the value is 1.
         Game.Run("wait 3");
         Assert.Equal("3", Game.Text("TimeBar/TimeLbl"));
-        Assert.Equal(1f, Game.Find<UIProgressBar>("UI Root/TimeBar").value);
+        Assert.Equal(1f, Bar("TimeBar"));
     }
 
     [Fact]
